How far and how long a list slides after a flick depends on the device's frame rate. The same finger speed sends the list twice as far at 30 frames per second as at 60, and the slide lasts about twice as long. A single still frame before the finger lifts, or a flick so short that it only just starts the drag, gives no slide at all. Slides should follow how fast the finger was really moving and look the same at any frame rate, also while game time is paused. A steady flick at 60 frames per second should feel as it does now, and a finger held still before lifting should still leave the list at rest.

The release computation takes the end point from one number: mSlidePos.y, the finger's y movement in the last Tick of the drag, multiplied by ten. That number is a distance per frame, not a speed, so its size depends on how long the frame was. The slide has the same flaw. Each Tick moves the list by mSlidePos scaled by the share of mStopDistance still left, which with a speed coefficient of 1 is a tenth of the remaining distance per call, however much time has passed since the previous call.

Take a finger moving steadily at 1800 units per second with the list at y 300 and a range of 200 to 950. At 60 frames per second the last delta is 30, so the end point is 600. At 30 frames per second the last delta is 60, so the end point is 900. It is the same gesture with twice the travel. The duration suffers too: a distance of 300 needs 55 steps of a tenth to fall below one unit, which is a little over 0.9 seconds at 60 frames and nearly twice that at 30.

Relying on one delta also makes the result fragile. If the finger moves 30 units per frame and then reports one stationary frame before lifting, the delta kept is 0 and the list stops dead. The very short flick is worse. When the threshold is crossed, mMovingPos is set to the current touch position, so the drag step in that same Tick sees a delta of 0. If the finger lifts on the next frame, the whole flick counts for nothing.

So I need two things: a measured finger speed at release, and a slide that advances by elapsed time. Fixing only the first would give equal distances but still unequal durations. Fixing only the second would leave the end point wrong. They belong together.

For the speed I record each finger move together with the seconds it took, and on release I divide the summed distance by the summed time over roughly the last tenth of a second. Simply dividing the last delta by the frame time would remove the frame rate from the formula, but it would keep the single still frame as a way to lose the whole slide. A tenth of a second is short enough that a finger which really stops before lifting still produces zero, and long enough to cover about six moves at 60 frames or three at 30.

Recording starts when the touch begins, not when the drag starts. Otherwise the move that crosses the threshold would again be missing, and that move is a large part of a quick flick at a low frame rate. I record only while a start point is set, the same condition that lets a touch become a drag, so a touch that began outside the area contributes nothing. The release Tick itself is not recorded. An ended touch often repeats its last position, and counting that as a still frame would dilute the speed more at low frame rates than at high ones.

To keep today's feel I treat 60 steps per second as the rate the existing tenfold factor was tuned for. That is my inference, but it makes the steady case come out the same: 1800 units per second is 30 per step, and ten steps ahead is 300, just as now. At 30 frames the moves are 60 units in a thirtieth of a second each, the speed is again 1800, and the end point is again 300 away.

With a single still frame at the end, 60 frames per second gives about 150 units over a tenth of a second. That is 1500 units per second and a slide of about 250, where the present lines give 0. A flick that moves 30 units in one frame and lifts on the next now gets the full 300 instead of nothing.

For the slide, leaving nine tenths of the distance per step is a geometric decay, so after any amount of time the share left is 0.9 raised to the number of steps that time is worth. With 300 to go, a Tick at 60 frames leaves 270, as today, and one at 30 frames leaves 243, which is what two Ticks at 60 leave. I considered repeating whole fixed steps in a loop, but that needs a carried remainder and stutters at rates that do not divide evenly, while the power is exact for any frame length.

The stop test moves ahead of the step, still uses the distance measured before that step and keeps its threshold of STOP_STEP_WIDTH times the coefficient, so at 60 frames the snap falls on the same Tick as now. I measure the distance on y alone, because only y is ever moved by the slide. The base of the power is held at zero or above, since a coefficient beyond 10 would otherwise make it negative; such a list simply arrives in one step.

I take the per-step share from mSlidePos and mStopDistance rather than from the constant. Both fields are protected and AniVerticalScroller derives from this class, so it may start slides of its own through them; that still has to be checked. Reading them keeps such a slide at the pace its first step asks for. For the same reason mSlidePos goes on holding the last drag delta during a drag, even though the release no longer uses it. The new state is private, so it cannot collide with names in a derived class.

Time has to come from the unscaled clock. The present code counts calls, so a list on a page shown with the time scale at zero still slides. Scaled time would freeze it there, and because mSlideStart would stay true, IfRevised would keep reporting movement and pages that wait for the list to settle would probably ignore taps.

The end point has to be clamped exactly as before, and ScrollerTransform carries the same bounds written out a second time. As I am rewriting the release computation anyway, I move the bounds into one place that both use. I keep the branch order as it is, including the odd one for content no taller than the area, so that no position passed to ScrollerTransform comes back different. A restored scroll position and a slide can then never disagree about where the list ends.

Tests should feed one gesture at 30, 60 and 120 ticks per second and require the same end point and nearly the same duration. They should also pin down the unchanged 300 for a steady 1800 units per second, a nonzero slide after one still frame and after a one-move flick, no slide once the finger has rested for longer than the measured tenth, and clamping at both ends. One case should jump the list through ScrollerTransform in the middle of a slide: the end point then equals the current y, the distance is zero, and with a positive coefficient the next Tick must stop there.

@@ -3,8 +3,10 @@
  * y is mScrollerTopY; scrolling raises the list above that y to bring lower rows into view. Tick
  * follows the last touch inside a rectangle of screen-centered units and starts a drag past a
  * 20-unit threshold. It moves the list by the finger's y delta, and after release slides it to an
- * end point clamped by the content height. AddFrame records frames and that height, and the many
- * one-line members further down only forward to these methods under other names.
+ * end point set by the finger's recent speed and clamped by the content height. Speed and slide are
+ * measured in unscaled time, so they do not depend on the frame rate. AddFrame records frames and
+ * that height, and the many one-line members further down only forward to these methods under other
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         protected const float STOP_SLIDE_WIDTH = 10f;
         protected const float STOP_STEP_WIDTH = 1f;
         /// <summary>
+        /// Slide steps in one second; at 60 frames per second each Tick makes exactly one step.
+        /// </summary>
+        private const float SLIDE_STEPS_PER_SECOND = 60f;
+        /// <summary>
+        /// How many steps at release speed the end point lies ahead of the list. The first slide
+        /// step covers one part in this many of the distance.
+        /// </summary>
+        private const float SLIDE_STEP_COUNT = 10f;
+        /// <summary>
+        /// Seconds of finger movement before the release that make up the release speed.
+        /// </summary>
+        private const float RELEASE_SPEED_TIME = 0.1f;
+        /// <summary>
+        /// Finger moves kept at most; enough to fill RELEASE_SPEED_TIME up to 320 frames per second.
+        /// </summary>
+        private const int FINGER_MOVE_LIMIT = 32;
+        /// <summary>
         /// Resting y of the list and the smallest y it may take; the list starts here.
         /// </summary>
         protected int mScrollerTopY;
@@ -47,7 +66,7 @@
         protected Vector2 mMovingPos;
         /// <summary>
         /// The last drag delta while dragging; after release, one tenth of the distance to the end
-        /// point.
+        /// point, which is the first slide step before the speed coefficient.
         /// </summary>
         protected Vector2 mSlidePos;
         protected bool mTouching;
@@ -62,6 +81,20 @@
         protected bool mCanRevise;
         protected Action mPressCallback;
         protected Action mReleaseCallback;
+        /// <summary>
+        /// The latest moves of the followed finger: the seconds each one took and the y distance it
+        /// covered. Both arrays are rings, with move i stored at i % FINGER_MOVE_LIMIT.
+        /// </summary>
+        private readonly float[] mFingerMoveTimes = new float[FINGER_MOVE_LIMIT];
+        private readonly float[] mFingerMoveDistances = new float[FINGER_MOVE_LIMIT];
+        /// <summary>
+        /// Moves recorded since the touch began; it goes on counting past FINGER_MOVE_LIMIT.
+        /// </summary>
+        private int mFingerMoveCount;
+        /// <summary>
+        /// Finger y at the last recorded move, or at the start of the touch.
+        /// </summary>
+        private float mLastFingerY;
         public VerticalScrollerBase(Transform transform, int topY, int left, int right, int top, int bottom, float speedCoefficient, Action pressCallback, Action releaseCallback) : this(transform, topY, left, right, top, bottom, speedCoefficient)
         {
             this.mPressCallback = pressCallback;
@@ -123,6 +156,7 @@
                     if (touch.phase == TouchPhase.Began)
                     {
                         this.mSlideStart = false;
+                        this.StartFingerMoves(y);
                         if (!this.mTouching && this.mPrevTouchPos == INIT_TOUCH_POS)
                         {
                             this.mPrevTouchPos = this.CurTouchPos;
@@ -130,6 +164,12 @@
                     }
                     else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
                     {
+                        // Moves are recorded before the drag starts as well, so the move that
+                        // crosses the threshold counts towards the release speed.
+                        if (this.mPrevTouchPos != INIT_TOUCH_POS)
+                        {
+                            this.RecordFingerMove(y, Time.unscaledDeltaTime);
+                        }
                         // The start point must be set, so a touch that began outside the area
                         // never becomes a drag.
                         if (!this.mTouching && this.mPrevTouchPos != INIT_TOUCH_POS)
@@ -175,8 +215,8 @@
                     this.mPrevTouchPos = INIT_TOUCH_POS;
                 }
             }
-            // The list follows the finger's y delta times the speed coefficient, and the delta is
-            // kept as the slide's starting step.
+            // The list follows the finger's y delta times the speed coefficient. The slide does not
+            // start from this one delta but from the speed of the recorded finger moves.
             if (this.mTouching)
             {
                 this.CurTouchPos = new Vector2(x, y);
@@ -184,57 +224,123 @@
                 this.mSlidePos = this.CurTouchPos - this.mMovingPos;
                 this.mMovingPos = this.CurTouchPos;
             }
-            // Each slide step scales mSlidePos by the share of the stop distance still left. With
-            // 300 in total and 150 left, the step is half of it, until the list is within
-            // STOP_STEP_WIDTH times the coefficient and snaps.
+            // Unscaled time keeps the list sliding while the game's time scale is zero.
             if (this.mSlideStart)
             {
-                float currentDistance = Vector2.Distance(this.mEndPointPos, new Vector2(this.ListTransform.position.x, this.ListTransform.position.y));
-                Vector2 speed = Vector2.Lerp(this.mSlidePos, new Vector2(0f, 0f), 1f - currentDistance / this.mStopDistance) * this.mSpeedCoefficient;
-                TransformExtension.AddY(this.ListTransform, speed.y);
-                if (currentDistance < STOP_STEP_WIDTH * this.mSpeedCoefficient)
-                {
-                    TransformExtension.SetY(this.ListTransform, this.mEndPointPos.y);
-                    this.mSlideStart = false;
-                }
-            }
-        }
-        /// <summary>
-        /// End y is the current y plus ten times the last drag delta, clamped between mScrollerTopY
-        /// and mScrollerTopY plus the content height minus the visible height. With topY 200, an
-        /// area from -300 to 300 (600 high) and ten rows of 135 (1350), y stays within 200 to 950;
-        /// from 500 with a delta of 30 the end is 800, the first step 30 and the stop distance 300.
+                this.SlideList(Time.unscaledDeltaTime);
+            }
+        }
+        /// <summary>
+        /// End y is the current y plus the way the finger would cover in SLIDE_STEP_COUNT steps at
+        /// its release speed, clamped by ClampListY. With y kept within 200 to 950, a list at 500
+        /// released at 1800 units per second moves 30 per step, so the end is 800, the first step
+        /// 30 and the stop distance 300.
         /// </summary>
         private void CalcEndPointPos()
         {
-            this.mEndPointPos = new Vector2(this.ListTransform.position.x, this.ListTransform.position.y + this.mSlidePos.y * 10f);
+            float stepMove = this.CalcReleaseSpeed() / SLIDE_STEPS_PER_SECOND;
+            float endY = this.ClampListY(this.ListTransform.position.y + stepMove * SLIDE_STEP_COUNT);
+            this.mEndPointPos = new Vector2(this.ListTransform.position.x, endY);
+            this.mSlidePos = this.mEndPointPos - new Vector2(this.ListTransform.position.x, this.ListTransform.position.y);
+            this.mSlidePos /= SLIDE_STEP_COUNT;
+            this.mStopDistance = Vector2.Distance(this.mEndPointPos, new Vector2(this.ListTransform.position.x, this.ListTransform.position.y));
+            if (this.mStopDistance == 0f)
+            {
+                this.mSlideStart = false;
+            }
+            else
+            {
+                this.mSlideStart = true;
+            }
+        }
+        /// <summary>
+        /// Forgets the moves of the previous touch and takes fingerY as the place the next move is
+        /// measured from.
+        /// </summary>
+        private void StartFingerMoves(float fingerY)
+        {
+            this.mFingerMoveCount = 0;
+            this.mLastFingerY = fingerY;
+        }
+        /// <summary>
+        /// Stores the finger's y move since the last call with the seconds it took. A finger at
+        /// rest is stored too, as a move of 0, so that resting lowers the release speed.
+        /// </summary>
+        private void RecordFingerMove(float fingerY, float elapsed)
+        {
+            int index = this.mFingerMoveCount % FINGER_MOVE_LIMIT;
+            this.mFingerMoveTimes[index] = elapsed;
+            this.mFingerMoveDistances[index] = fingerY - this.mLastFingerY;
+            this.mFingerMoveCount++;
+            this.mLastFingerY = fingerY;
+        }
+        /// <summary>
+        /// Finger speed in units per second over the newest moves, going back until they span
+        /// RELEASE_SPEED_TIME or run out. Three moves of 60 in a thirtieth of a second each and six
+        /// moves of 30 in a sixtieth each both give 1800.
+        /// </summary>
+        private float CalcReleaseSpeed()
+        {
+            float time = 0f;
+            float distance = 0f;
+            int oldest = Mathf.Max(0, this.mFingerMoveCount - FINGER_MOVE_LIMIT);
+            for (int i = this.mFingerMoveCount - 1; i >= oldest && time < RELEASE_SPEED_TIME; i--)
+            {
+                int index = i % FINGER_MOVE_LIMIT;
+                time += this.mFingerMoveTimes[index];
+                distance += this.mFingerMoveDistances[index];
+            }
+            if (time <= 0f)
+            {
+                return 0f;
+            }
+            return distance / time;
+        }
+        /// <summary>
+        /// Moves the list towards the end point by the steps that fit into the elapsed seconds, and
+        /// snaps to it within STOP_STEP_WIDTH times the coefficient. Every step covers the same
+        /// share of the distance left: with a share of one tenth and 300 left, a sixtieth of a
+        /// second leaves 270 and a thirtieth leaves 243.
+        /// </summary>
+        private void SlideList(float elapsed)
+        {
+            float distance = this.mEndPointPos.y - this.ListTransform.position.y;
+            if (Mathf.Abs(distance) < STOP_STEP_WIDTH * this.mSpeedCoefficient)
+            {
+                TransformExtension.SetY(this.ListTransform, this.mEndPointPos.y);
+                this.mSlideStart = false;
+                return;
+            }
+            // The share comes from the first step and the whole distance. A share above 1 would
+            // overshoot, so it counts as arriving in one step.
+            float stepShare = Mathf.Abs(this.mSlidePos.y) / this.mStopDistance * this.mSpeedCoefficient;
+            float keptShare = Mathf.Pow(Mathf.Max(0f, 1f - stepShare), elapsed * SLIDE_STEPS_PER_SECOND);
+            TransformExtension.AddY(this.ListTransform, distance * (1f - keptShare));
+        }
+        /// <summary>
+        /// Keeps a list y between mScrollerTopY and mScrollerTopY plus the content height minus the
+        /// visible height. With topY 200, an area from -300 to 300 (600 high) and ten rows of 135
+        /// (1350), y stays within 200 to 950. Content that fits the area stays at mScrollerTopY.
+        /// </summary>
+        private float ClampListY(float y)
+        {
             int borderWidth = this.mScrollerTop - this.mScrollerBottom;
             if (this.mScrollerTotalHeight > borderWidth)
             {
-                if (this.mEndPointPos.y > this.mScrollerTopY + this.mScrollerTotalHeight - borderWidth)
+                if (y > (float)(this.mScrollerTopY + this.mScrollerTotalHeight - borderWidth))
                 {
-                    this.mEndPointPos.y = (float)(this.mScrollerTopY + this.mScrollerTotalHeight - borderWidth);
+                    y = (float)(this.mScrollerTopY + this.mScrollerTotalHeight - borderWidth);
                 }
             }
-            else if (this.mEndPointPos.y > (float)(this.mScrollerTopY - this.mScrollerTotalHeight))
-            {
-                this.mEndPointPos.y = (float)(this.mScrollerTopY - this.mScrollerTotalHeight);
-            }
-            if (this.mEndPointPos.y < (float)this.mScrollerTopY)
-            {
-                this.mEndPointPos.y = (float)this.mScrollerTopY;
-            }
-            this.mSlidePos = this.mEndPointPos - new Vector2(this.ListTransform.position.x, this.ListTransform.position.y);
-            this.mSlidePos /= 10f;
-            this.mStopDistance = Vector2.Distance(this.mEndPointPos, new Vector2(this.ListTransform.position.x, this.ListTransform.position.y));
-            if (this.mStopDistance == 0f)
-            {
-                this.mSlideStart = false;
-            }
-            else
-            {
-                this.mSlideStart = true;
-            }
+            else if (y > (float)(this.mScrollerTopY - this.mScrollerTotalHeight))
+            {
+                y = (float)(this.mScrollerTopY - this.mScrollerTotalHeight);
+            }
+            if (y < (float)this.mScrollerTopY)
+            {
+                y = (float)this.mScrollerTopY;
+            }
+            return y;
         }
         /// <summary>
         /// True while a drag is active or a slide is still running.
@@ -313,22 +419,7 @@
         /// </summary>
         public float ScrollerTransform(float x)
         {
-            int borderWidth = this.mScrollerTop - this.mScrollerBottom;
-            if (this.mScrollerTotalHeight > borderWidth)
-            {
-                if (x > (float)(this.mScrollerTopY + this.mScrollerTotalHeight - borderWidth))
-                {
-                    x = (float)(this.mScrollerTopY + this.mScrollerTotalHeight - borderWidth);
-                }
-            }
-            else if (x > (float)(this.mScrollerTopY - this.mScrollerTotalHeight))
-            {
-                x = (float)(this.mScrollerTopY - this.mScrollerTotalHeight);
-            }
-            if (x < (float)this.mScrollerTopY)
-            {
-                x = (float)this.mScrollerTopY;
-            }
+            x = this.ClampListY(x);
             TransformExtension.SetY(this.ListTransform, x);
             mEndPointPos.y = this.ListTransform.position.y;
             return x;
